The print tests only look for cups-pdf output in $HOME/PDF. That is the cups-pdf default, but its `Out` setting is often changed, for example to a per-user spool folder. On such a machine both print tests wait their full timeout and then fail with "no PDF came out", even though the PDF was printed. If HOME is unset, the whole test class fails to load, with an error that does not say what to fix.

Let the folder be chosen with an `EASYINV_PDF_FOLDER` environment variable, falling back to $HOME/PDF. When no folder can be worked out, fail with a message that says what to set.

Today the folder the tests watch is fixed in a static field, `PdfFolder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF")`. `Pdfs()` lists `*.pdf` there before the UI job runs. `Printed` polls the same folder 150 times with at least 200 ms between rounds, waiting for a file that was not there before. The only way to point the tests elsewhere is to change HOME, and that also affects the program under test and anything else that reads HOME. cups-pdf's output folder is a configuration setting. Whenever a machine uses something other than $HOME/PDF, the job prints correctly, the PDF lands in a folder nobody watches, and after 30 seconds or more the test throws a `TimeoutException` naming the wrong folder.

The second weakness is how the field is set up. The doc comment already admits that HOME must be set, because `Path.Combine` throws on a null part. Since the value is computed in a static field initializer, that exception escapes as a `TypeInitializationException` the first time the class is touched. Every test in the class then fails with a wrapped `ArgumentNullException` that says nothing about HOME or cups-pdf.

I will turn `PdfFolder` into a static property that works out the folder each time it is read. It first reads `EASYINV_PDF_FOLDER`. If that is set and not empty, the property returns it, passed through `Path.GetFullPath` so that a relative value is pinned to an absolute path and the timeout message shows exactly where the tests looked. Otherwise it falls back to `Path.Combine(Home, "PDF")`, as now. If HOME is also missing, it throws an `InvalidOperationException` that names both variables. Because it is a property, every existing use of `PdfFolder` in `Pdfs()` and in the timeout message compiles unchanged. The failure also now happens when a test actually asks for the folder, not during type initialisation.

I considered two other options. One is to keep the static field and read the variable in its initializer. That keeps the type-initialisation failure for the missing-HOME case, which is half of what is wrong. The other is to make the folder a parameter of `Printed` and `Pdfs`. That spreads the choice into both tests, and neither test has any reason to care where cups-pdf writes. A single environment variable matches how the tests already depend on the environment, through HOME and through the printer setup, so nothing inside the test bodies needs to change. Reading the variable on each call costs nothing worth noting next to a 200 ms poll.

Some examples. With HOME=/home/ci and the new variable unset, the folder is /home/ci/PDF, exactly as before. With `EASYINV_PDF_FOLDER=/var/spool/cups-pdf/ci`, the old code still watched /home/ci/PDF and timed out. The new code lists and polls /var/spool/cups-pdf/ci, so `Before` is taken there and the new PDF is found there. With neither variable set, the old code failed with a `TypeInitializationException`. Now each test throws `InvalidOperationException("set EASYINV_PDF_FOLDER or HOME to the folder that cups-pdf writes to")` at its first call to `Pdfs()`.

An empty `EASYINV_PDF_FOLDER` is treated as unset, so exporting it empty does not silently point the tests at the current directory. A folder that does not exist yet is still handled by the existing check in `Pdfs()`, which treats it as holding no PDFs. That check stays, because cups-pdf creates its folder on the first job.

Several comments have to follow the code. The file header says the tests note "the PDFs already present" without saying where, so it should name the default folder and the override. The class summary states flatly that cups-pdf writes to $HOME/PDF, so it should mention the variable. The old comment claiming that HOME must be set becomes false and is replaced by the property's own summary.

The timeout message should also tell the reader how to fix the problem. It keeps its current start, "no PDF came out in " plus the folder, and adds that `EASYINV_PDF_FOLDER` can name the folder cups-pdf really uses. The print assertions in both tests stay exactly as they are. The only behaviour that changes is where the tests look and what a failure says.

@@ -3,7 +3,8 @@
  * the PDF that comes out. Each test first notes the PDFs already present. It then runs the program
  * on the UI thread to seed records, fill a screen and press print. After the UI job ends, Printed
  * waits for a new PDF and turns it into text with pdftotext. The asserts look in that text for
- * company details, names and product rows with their sums.
+ * company details, names and product rows with their sums. The folder watched for PDFs is $HOME/PDF
+ * unless the EASYINV_PDF_FOLDER environment variable names another one.
  */
 using System;
 using System.Diagnostics;
@@ -18,14 +19,32 @@
 {
     /// <summary>
     /// Printing goes to the default printer, CUPS's cups-pdf, which writes each job as a PDF in
-    /// $HOME/PDF; pdftotext reads it back.
+    /// $HOME/PDF by default, or in the folder that EASYINV_PDF_FOLDER names when its Out setting
+    /// points elsewhere; pdftotext reads it back.
     /// </summary>
     public class PrintTests
     {
         /// <summary>
-        /// HOME must be set, since Path.Combine throws on a null part.
+        /// The folder cups-pdf writes to: EASYINV_PDF_FOLDER when it is set and not empty,
+        /// otherwise $HOME/PDF, the cups-pdf default.
         /// </summary>
-        static string PdfFolder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
+        static string PdfFolder
+        {
+            get
+            {
+                string Folder = Environment.GetEnvironmentVariable("EASYINV_PDF_FOLDER");
+                // A relative folder is made absolute, so the timeout message shows where the
+                // tests really looked.
+                if (!string.IsNullOrEmpty(Folder))
+                    return Path.GetFullPath(Folder);
+                string Home = Environment.GetEnvironmentVariable("HOME");
+                // Without either variable there is nowhere to look, so the failure says which one
+                // to set instead of letting Path.Combine throw on a null part.
+                if (string.IsNullOrEmpty(Home))
+                    throw new InvalidOperationException("set EASYINV_PDF_FOLDER or HOME to the folder that cups-pdf writes to");
+                return Path.Combine(Home, "PDF");
+            }
+        }
 
         static string[] Pdfs()
         {
@@ -54,7 +73,7 @@
                 }
                 Thread.Sleep(200);
             }
-            throw new TimeoutException("no PDF came out in " + PdfFolder);
+            throw new TimeoutException("no PDF came out in " + PdfFolder + "; if cups-pdf writes elsewhere, set EASYINV_PDF_FOLDER to that folder");
         }
 
         static void Company()
